The navigator's enemy targeting is not useful in play. Asking it to point at an enemy takes whichever tagged enemy the engine happens to return first. That may be the farthest one on the map. Once that enemy is destroyed, the navigator goes blank: the arrow freezes and the distance text stops changing until something sets a new target by hand.

Enemy targeting should pick the enemy closest to the player's view, on the same ground-plane measure the distance readout uses. It should move on to the next closest enemy by itself when the current one dies or is deactivated. Optionally, it should switch to a closer enemy every few seconds. Explicit targets and resets should end this behaviour.

Today SetEnemyTarget makes a single call to GameObject.FindGameObjectWithTag("Enemy") and stores the result in both playerTargetDestination and Target_T. The comment above it already says the choice is "whichever object Unity returns first". In a level with several enemies, the arrow can therefore point at a distant one while another stands a few meters away. The choice is made once and never revisited. When that enemy is destroyed, the Unity null check in ArrowRotation_To_TargetDirection sees playerTargetDestination == null. It hides both messages and returns early. That leaves the arrow at its last rotation and the text at its last value, and the navigator stays like that forever, even though other enemies are still alive.

Take a concrete case with the camera at the origin and two enemies at (0, 0, 40) and (10, 0, 5). Under the present lines the result depends on the tag lookup's order. If it returns the first one, the readout shows "40m" while an enemy sits roughly eleven meters away. If that enemy is then destroyed, the next frame hides Up and Down and nothing else updates.

Under the new lines, SetEnemyTarget goes through every object from GameObject.FindGameObjectsWithTag("Enemy"). It keeps the one with the smallest horizontal squared distance to the camera: 125 against 1600, so (10, 0, 5) wins. The readout shows "11m" because of the int truncation of about 11.18. When that enemy is destroyed, the next Update notices the target is gone, looks again, and lands on (0, 0, 40), showing "40m".

I measure "nearest" on the ground plane, with the y offset set to zero, on purpose. The distance text is computed the same way, so the enemy the navigator picks is the one with the smallest number the player would see. If I used full 3D distance, an enemy far overhead could lose to one farther away on the ground even though it reads as closer. The origin is the TPS camera, as in the arrow math. If tpsCamera is not assigned yet when SetEnemyTarget is called, I fall back to the navigator's own transform rather than throwing. Squared magnitudes are enough for the comparison and avoid a square root per enemy.

To keep following enemies, the navigator needs to remember that it is in enemy mode. A private flag is set by SetEnemyTarget and cleared by SetTarget and ResetTarget. An explicit target, or clearing the target, is a clear statement that the caller no longer wants automatic enemy selection. If an enemy were destroyed after SetTarget had pointed at something unrelated, it would be wrong for the navigator to jump to a new enemy. With the flag, SetTarget and ResetTarget behave exactly as before apart from leaving enemy mode.

The reacquisition lives in a new method called at the top of Update, before ArrowRotation_To_TargetDirection. That way the arrow for the same frame already uses the new target. I could have folded the search into the null branch of ArrowRotation_To_TargetDirection. But that branch is also the path for a deliberately null target, and mixing the two would make its early return harder to reason about. A separate step keeps the arrow method purely about drawing.

"Lost" has to mean more than destroyed. FindGameObjectsWithTag only returns active objects, and many games pool enemies by deactivating them instead of destroying them. A deactivated object does not compare equal to null. So I treat the target as lost when it is null or when activeInHierarchy is false. Without that, a pooled enemy that disappears would keep the arrow pointing at an invisible spot.

Periodic switching is optional, through a public EnemyRetargetInterval in seconds. A timer accumulates Time.deltaTime only while in enemy mode and only when the interval is above zero. When the timer reaches the interval, it resets and a fresh nearest search runs, so the arrow follows whoever is actually closest as the player moves. The default of 0 disables it. In that case the target changes only when the current enemy is lost, which avoids the arrow flickering between two enemies at similar range. SetEnemyTarget resets the timer, so a manual call does not get overridden a moment later by a stale countdown.

There is a subtle interaction with Start. It currently calls SetTarget(Target_T) and then assigns playerTargetDestination again. Once SetTarget clears enemy mode, a SetEnemyTarget call made from another script's Awake, before this Start runs, would be cancelled by Start. Before my change the target at least survived, because Target_T already held the enemy. So Start now assigns playerTargetDestination from Target_T directly, without going through SetTarget. For the normal case of an Inspector-assigned target, this gives exactly the same result as the two existing lines: both fields hold Target_T. Its doc comment stays accurate.

The comments have to follow the code. The comment inside SetEnemyTarget about taking "whichever object Unity returns first" becomes false and is rewritten to describe the nearest pick and the follow behaviour. I also add a sentence to the file's header describing enemy mode and what ends it. The header's claim that the setters keep playerTargetDestination and Target_T on the same object still holds, because reacquisition writes both fields.

For edge cases: when no enemy exists at all, FindNearestEnemy returns null. The target stays null, the arrow method hides both messages as it does now, and the tracking step searches again on the next frame. That costs one tag lookup per frame only while in enemy mode with no live target. It also means a newly spawned enemy is picked up immediately. Two enemies at exactly the same horizontal distance resolve to the first one found, because the comparison is strict. The existing test path sets Target_T, lets Start apply it, moves it and calls ResetTarget. It never enters enemy mode, so it should read "5m" and see the same Up and Down states as today.

A test should pin down several things. With two tagged enemies at different ranges, SetEnemyTarget chooses the closer one on the ground plane, including the case where the closer one is much higher. Destroying or deactivating that enemy moves the target to the other one on the next Update. SetTarget or ResetTarget after SetEnemyTarget stops any further automatic switching. With a positive interval, moving the camera toward the second enemy switches the target once the interval has elapsed, and not before.

@@ -2,8 +2,10 @@
  * Each frame turns a UI arrow toward the navigation target relative to the TPS camera, shows the
  * horizontal distance in whole meters, and toggles the Up or Down message when the target is well
  * above or below. SetTarget, SetEnemyTarget and ResetTarget keep playerTargetDestination and
- * Target_T pointing at the same object. A null target hides both messages and leaves the arrow and
- * text as they were.
+ * Target_T pointing at the same object. SetEnemyTarget picks the enemy nearest the camera on the
+ * ground plane and keeps following enemies, moving to the next nearest when the current one is
+ * destroyed or deactivated, until SetTarget or ResetTarget is called. A null target hides both
+ * messages and leaves the arrow and text as they were.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +21,58 @@
 	public GameObject UpMSG, DownMSG;
 
 	public float MinDistance = 15;
+
+	// Seconds between checks for a closer enemy while following enemies. 0 or less switches only
+	// when the current enemy is gone.
+	public float EnemyRetargetInterval = 0;
+
+	bool followEnemies;
+	float retargetTimer;
+
 	void Update () 
 	{
+		UpdateEnemyTracking ();
 		ArrowRotation_To_TargetDirection ();
 	}
 
 	public void SetTarget(GameObject target)
 	{
+		followEnemies = false;
 		playerTargetDestination = target;
 		Target_T = target;
 	}
 
 	public void SetEnemyTarget()
 	{
-		// Takes whichever object Unity returns first for the "Enemy" tag. If none exists, the
-		// target becomes null.
-		GameObject newTarget = GameObject.FindGameObjectWithTag ("Enemy");
+		// Takes the "Enemy" object nearest the camera on the ground plane and keeps following
+		// enemies: when it is destroyed or deactivated, the next nearest is taken. If none
+		// exists, the target becomes null.
+		followEnemies = true;
+		retargetTimer = 0;
+		GameObject newTarget = FindNearestEnemy ();
 		playerTargetDestination = newTarget;
 		Target_T = newTarget;
+	}
+
+	GameObject FindNearestEnemy()
+	{
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		Vector3 origin = tpsCamera != null ? tpsCamera.transform.position : transform.position;
+		GameObject nearest = null;
+		float nearestSqr = float.MaxValue;
+		foreach (GameObject enemy in enemies)
+		{
+			// Measured flat, like the distance text, so the pick matches the shown meters.
+			Vector3 offset = enemy.transform.position - origin;
+			offset.y = 0;
+			float sqr = offset.sqrMagnitude;
+			if (sqr < nearestSqr)
+			{
+				nearestSqr = sqr;
+				nearest = enemy;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetTargetDistance(float dis)
@@ -46,6 +82,7 @@
 
 	public void ResetTarget()
 	{
+		followEnemies = false;
 		playerTargetDestination = null;
 		Target_T = null;
 	}
@@ -56,7 +93,6 @@
 	/// </summary>
 	void Start()
 	{
-		SetTarget (Target_T);
 		playerTargetDestination = Target_T;
 	}
 
@@ -69,6 +105,31 @@
 			if (DownMSG != null) DownMSG.SetActive (false);
 		}
 	}
+	void UpdateEnemyTracking()
+	{
+		if (!followEnemies)
+			return;
+
+		bool lost = playerTargetDestination == null || !playerTargetDestination.activeInHierarchy;
+		bool due = false;
+		if (EnemyRetargetInterval > 0)
+		{
+			retargetTimer += Time.deltaTime;
+			if (retargetTimer >= EnemyRetargetInterval)
+			{
+				retargetTimer = 0;
+				due = true;
+			}
+		}
+
+		if (lost || due)
+		{
+			GameObject newTarget = FindNearestEnemy ();
+			playerTargetDestination = newTarget;
+			Target_T = newTarget;
+		}
+	}
+
 	void ArrowRotation_To_TargetDirection()
 	{
 		if(playerTargetDestination == null)
